The difference report for an edit session only ever returns rows with their pre-edit values. A row the user adds during the session, or the new version of a row whose identifying columns were changed, cannot be obtained, so a caller cannot save or confirm it. Callers should also be able to ask for the rows with no pre-edit counterpart. The existing report must keep its results.

GetDiffarenceRowsDataTable ends by selecting `b.before`, so everything it hands back comes from the copy taken when editing began. That answers which old rows were touched or have gone, but it is a one-way answer. A row that exists only in the spread's current data has no pre-edit row to carry it, so it never reaches the result. If it is the only change, the caller gets `before.Clone()`, which has no rows and looks exactly like a session in which nothing happened.

I want a separate public method for the other direction, GetAddedRowsDataTable, instead of mixing new rows into the present result. Callers of the existing method probably treat every returned row as holding old values, and a table with both kinds would give them no way to tell the two apart. The new method must identify rows by the same eight columns, otherwise the two reports could disagree about what counts as the same row. So I move the `keys` array out of the method into a private static readonly field with the same name and contents. Whatever in the existing method refers to `keys` then resolves to the field, and its results do not change.

The new method collects the joined key of every pre-edit row in a lookup, then keeps the current rows whose key is absent from it. Take a session that starts with one row, 個人コード 100 and 氏名 A, and gains a second with the other key columns empty, 個人コード 200 and 氏名 B. Today the report is an empty table. The new method builds the key "||||||200|B" for the second row, finds no match and returns that row. If instead 氏名 on the first row changes from A to C, the existing report gives the row with A, and the new method gives the row with C. A changed key column therefore appears in both reports, and I say so in the comment on the new method.

Some cases follow from matching by key. A change outside the key columns leaves the key equal, so the row is not counted as added. A copied row that keeps all eight values of an old one is not reported either, since it does have a counterpart; the pairing rule already treats such rows as the same. CopyToDataTable throws on an empty sequence, so with nothing added I return an empty clone that keeps the columns. With no session data I return a bare DataTable, as the existing method does. Finishing a session probably discards the copy, so the method has to be called before that.

A test should pin down an added row, a changed key column showing old values in one report and new values in the other, a change outside the keys that yields no added row, and an untouched session that returns zero rows with the columns present. It should also check that the existing report gives the same rows as before in each of these.

@@ -118,14 +118,15 @@
             return retValue;
         }
 
+        // Rows are paired by the values of these columns joined with "|". The DataRow indexer
+        // looks them up by name, so each must exist in both tables.
+        private static readonly string[] keys = { "@CustomerId", "@事業所SEQ", "@体系グループSEQ", "@個人SEQ", "@体系コード", "@体系名称", "個人コード", "氏名" };
+
         /// <summary>
         /// 編集前DataTableと編集後DataTableを比べて差分がある行のみからなるDataTableを返します
         /// </summary>
         public DataTable GetDiffarenceRowsDataTable()
         {
-            // Rows are paired by the values of these columns joined with "|". The DataRow indexer
-            // looks them up by name, so each must exist in both tables.
-            string[] keys = { "@CustomerId", "@事業所SEQ", "@体系グループSEQ", "@個人SEQ", "@体系コード", "@体系名称", "個人コード", "氏名" };
             if (BeforeEditData == null) { return new DataTable(); }
 
             DataTable before = BeforeEditData;
@@ -145,6 +146,27 @@
             // Returns the pre-edit values of changed rows. CopyToDataTable throws on an empty
             // sequence, so an empty clone of the schema is returned instead.
             return beforeAndAfter.Select(b => b.before).Any() == false ? before.Clone() : beforeAndAfter.Select(b => b.before).CopyToDataTable();
+        }
+
+        /// <summary>
+        /// 編集前に対応する行がない行（編集中に追加された行）のみからなるDataTableを編集後の値で返します
+        /// </summary>
+        public DataTable GetAddedRowsDataTable()
+        {
+            // The pre-edit copy is dropped by FinishEdit, so this must be called before it.
+            if (BeforeEditData == null) { return new DataTable(); }
+
+            DataTable after = GetSpreadData(sp);
+            var beforeKeys = BeforeEditData.AsEnumerable()
+                .ToLookup(beforeRow => string.Join("|", keys.Select(k => beforeRow[k])));
+
+            // A row whose key columns were changed counts as added here, while its pre-edit
+            // values are reported by GetDiffarenceRowsDataTable.
+            var addedRows = after.AsEnumerable()
+                .Where(afterRow => !beforeKeys.Contains(string.Join("|", keys.Select(k => afterRow[k]))));
+
+            // CopyToDataTable throws on an empty sequence.
+            return addedRows.Any() ? addedRows.CopyToDataTable() : after.Clone();
         }
 
         /// <summary>
